The top element of a carousel item, video or camera mirror, always takes its height from the available width. On a tablet or in landscape an item 800 wide therefore gives it 800 of height, which can fill the screen and push the rest of the item out of view. Let whoever places the item set an upper limit on that height, from XAML, a style or code, and change it while the item is on screen. When the limit applies, the camera mirror should remain square and centred. Items with no limit must look exactly as they do today.

The height of the top element is decided in two places today, and both copy a width. SetFirstElementToBeSquare reads the container's width and assigns it straight to VideoPlayerHeight.Height, and LayoutChildren assigns the width it receives to the camera view's HeightRequest. Neither compares that number with anything, so the element is as tall as the item is wide, whatever the screen looks like.

That is a sensible rule on a phone held upright, where the width is the short side. It stops being sensible once the width is the long side or the device is large. A container 360 wide gets a row 360 high, which is fine. A container 800 wide gets a row 800 high, and on a landscape screen that probably leaves nothing for whatever sits below the video. The page that places the item has no means of correcting this, because the rule is private to the view.

What is missing is an upper bound, so I give the view a bindable property, MaxTopHeight, whose default is positive infinity. A bindable property suits a Xamarin.Forms view better than a constructor argument or a plain property, because it can be set in XAML, through a style, by a binding or from code. The infinite default means that taking the smaller of the width and the limit returns the width unchanged, so nobody has to opt out and no separate flag is needed to say whether a limit exists.

I considered an aspect ratio instead of a maximum. A ratio would help the wide case, but it would also flatten the element on narrow screens, where square is what the view intends. It would force the page to pick a ratio per device. A maximum leaves every width below it alone and only takes effect where the square has become too tall, which is the actual complaint against the present rule.

Both places should ask the same question, so the minimum lives in one small helper, TopElementSide, which takes a width and returns the side of the square. If each place did its own comparison, the video and the camera mirror could drift apart later. The two widths are not necessarily identical, since one belongs to the container and the other is what the frame hands to LayoutChildren, so the helper accepts the width as an argument rather than reading one itself.

The camera view needs more than a shorter height. It is created with HorizontalOptions set to Fill, so capping only its HeightRequest would give a wide strip and break the promise that it is square. When the side comes out smaller than the width, I also request the same width and switch the view to Center. When it does not, the width request goes back to -1, the framework's value for no request, and the option goes back to Fill. Writing both branches every time matters, because a device can rotate from a capped width to an uncapped one and the earlier settings must not linger. For the video I cap only the row; how the picture sits inside it is probably settled by the player's own aspect setting.

Two inputs show the effect with the limit at 400. At a width of 800, the present code gives a row of 800 and a camera height of 800; the new code gives a row of 400 and a camera view of 400 by 400, centred. At a width of 360, both versions give 360, with the camera view filling the width. With no limit set, 800 still gives 800.

Changing the limit on a visible item needs its own handling, because the container's SizeChanged event does not fire just because a property of the frame has a new value. The change handler therefore recomputes the row directly and then calls InvalidateLayout, so that LayoutChildren runs again and refreshes the camera view.

The same handler can also run too early. An implicit style held by the application may be applied while the base constructor is still running, before Container has been assigned, and a limit set just after construction meets a container whose width is still -1. Passing -1 on as a row height would throw. In both situations I return without doing anything, since the first real layout reads the limit anyway.

A nonsensical limit should not reach the layout. A negative value would end up as an invalid row height, zero would make the element vanish, and NaN would pass through the minimum and poison the result. The property's validation accepts only values greater than zero, which excludes all three, because a comparison with NaN is false, while still letting infinity through. The private method keeps its name, but its description and the other remarks about squareness have to mention the limit, or they would become untrue.

The carousel only calls PlayVideo and StopVideo on these items, and neither signature nor behaviour is involved here. A test should pin down the row height at 360 and 800 with and without a limit of 400, the camera view's requests and alignment on both sides of the limit, and the return to Fill after the limit is lifted. It should also set the limit before any layout and check that zero, a negative number and NaN are refused. How the centred mirror looks on a real tablet still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows one carousel item that either plays a video or, when the bound view model asks for
  * camera-assisted headset positioning, puts a live camera mirror first in Container.
  * Binding-context changes choose the mode, and PlayVideo and StopVideo start or stop whichever one
- * is active. Layout keeps the top element square to the container's width.
+ * is active. Layout keeps the top element square to the container's width, up to the optional
+ * limit in MaxTopHeight.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,22 +18,64 @@
 
 public partial class VideoCarouselItemView : Frame
 {
+    /// <summary>
+    /// Backs <see cref="MaxTopHeight"/>. The default is infinity, which means no limit.
+    /// </summary>
+    public static readonly BindableProperty MaxTopHeightProperty = BindableProperty.Create(
+        nameof(MaxTopHeight),
+        typeof(double),
+        typeof(VideoCarouselItemView),
+        double.PositiveInfinity,
+        // NaN fails this comparison too, so it never reaches the layout.
+        validateValue: (bindable, value) => (double)value > 0,
+        propertyChanged: (bindable, oldValue, newValue) =>
+            ((VideoCarouselItemView)bindable).OnMaxTopHeightChanged());
+
     private CameraMirrorView cameraMirrorView;
+
+    /// <summary>
+    /// The greatest height the video or camera mirror may take. Narrower items stay square to
+    /// their width, and wider ones stop growing at this height. Must be greater than zero.
+    /// </summary>
+    public double MaxTopHeight {
+        get => (double)GetValue(MaxTopHeightProperty);
+        set => SetValue(MaxTopHeightProperty, value);
+    }
+
     public VideoCarouselItemView()
     {
         InitializeComponent();
  
-        // Any resize of the container re-squares the top row.
+        // Any resize of the container re-squares the top row, within MaxTopHeight.
         Container.SizeChanged += this.SetFirstElementToBeSquare;
     }
     
     /// <summary>
     /// The row height is set from the container width, so a container 360 wide gives a row 360
-    /// high.
+    /// high, unless MaxTopHeight is lower than that.
     /// </summary>
     private void SetFirstElementToBeSquare(object sender, EventArgs e) {
-        var w = this.Container.Width;
+        var w = TopElementSide(this.Container.Width);
         this.VideoPlayerHeight.Height = w;
+    }
+
+    /// <summary>
+    /// The side of the top element's square for the given width, held to MaxTopHeight.
+    /// </summary>
+    private double TopElementSide(double width) {
+        return Math.Min(width, MaxTopHeight);
+    }
+
+    private void OnMaxTopHeightChanged() {
+        // A style can set the limit before Container exists, and its width is -1 until it is
+        // laid out. The first layout reads the limit in either case.
+        if (Container == null || Container.Width < 0) {
+            return;
+        }
+
+        SetFirstElementToBeSquare(Container, EventArgs.Empty);
+        // The camera view is sized in LayoutChildren, so that has to run again.
+        InvalidateLayout();
     }
 
     protected override void OnBindingContextChanged() {
@@ -49,6 +92,7 @@
     
     private void InitCameraView() {
         cameraMirrorView = new CameraMirrorView(){
+            // LayoutChildren switches this to Center while MaxTopHeight limits the view.
             HorizontalOptions = LayoutOptions.Fill,
         };
         // Index 0 places the camera view above the existing children.
@@ -57,8 +101,13 @@
 
     protected override void LayoutChildren(double x, double y, double width, double height) {
         if (cameraMirrorView != null) {
-            // The camera view's height follows the frame's width, which keeps it square.
-            cameraMirrorView.HeightRequest = width;
+            // The camera view's height follows the frame's width, which keeps it square. Once
+            // MaxTopHeight is reached its width is held back as well, and the view is centred.
+            var side = TopElementSide(width);
+            var isLimited = side < width;
+            cameraMirrorView.HeightRequest = side;
+            cameraMirrorView.WidthRequest = isLimited ? side : -1;
+            cameraMirrorView.HorizontalOptions = isLimited ? LayoutOptions.Center : LayoutOptions.Fill;
         }
         base.LayoutChildren(x, y, width, height);
     }
